The procedure runner repeats itself everywhere. The "first row of the last result table, if it has this column" lookup is written out in full about a dozen times across Set, Set1 and the logging routine. Every method repeats the same execute-then-read-@RETURN_VALUE sequence, and the log caption and the "Problem in processing…" text are copied by hand. Any fix to one copy can quietly miss the others. I want these paths consolidated so each rule lives in one place. Every return value, log entry, message text and exception must stay exactly as it is today.

Today each public procedure method in General builds its own call. Get, Set and Set1 call Adapter.Execute with Adapter.GetConnection(CompanyIndex). GetDetails calls the same thing with the two-argument GetConnection that takes the instance IsOffline flag. Get, Set and GetDetails then each convert dbResult.Parameters["@RETURN_VALUE"] with Convert.ToInt64 in their own line. None of this is wrong, but the same three steps are spelled out four times, and the only real difference between the copies is which connection overload is used.

The heavier repetition is in reading messages back from the result. Set and Set1 each carry the same two-line condition: Contents is not null, there is at least one table, the last table has rows, and it has an ErrorMessage column. They then repeat the long indexing expression to return the cell. LogException does the same dance for ServerMessage and ErrorMessage. It does it in the two debug branches and again in the -999 branch. Each test rebuilds dbResult.Contents.Tables[dbResult.Contents.Tables.Count - 1] from scratch and then indexes Rows[0] by name. That comes to roughly a dozen copies of one idea. The conditions are not even written in the same order: the LogException tests check columns before rows, the Set and Set1 tests do it the other way round. A reader has to check each one by hand to see that they agree.

The plan is a small set of private helpers placed just before GetParamString. GetLastTable takes a DataSet and returns its last table, or null when there are no tables. GetLastRowValue takes that table and a column name and returns the first-row cell as a string. It returns null when the table is missing, has no rows or lacks the column. GetErrorMessage wraps those two for the Set and Set1 case, including the Contents null guard those methods already have. ExecuteProcedure picks the connection overload and runs the procedure. ReadReturnValue does the Int64 conversion. GetCaption builds the ":: Set CompanyIndex:… SpName:…" caption. WriteDebugEntry pairs Logger.Instance with DebugLog, as every debug entry already does. The fixed problem text becomes a private const, ProblemMessage, used by both Set and Set1.

One point needs care. GetLastTable must not tolerate a null DataSet. Today LogException reads dbResult.Contents.Tables.Count with no null check. If a procedure comes back with null Contents, Set and Get throw a NullReferenceException inside LogException. The catch block then writes an error entry with that message, and Set returns the problem text. If the new helper quietly returned null for a null DataSet, that case would start producing a plain debug entry instead of an error entry. That is a behaviour change nobody asked for. So GetLastTable dereferences Contents.Tables directly, just as the old lines did. Only GetErrorMessage checks for null first, because Set and Set1 already did that in their own conditions.

Null as the "not present" marker is safe because of how the cell is read. When the column exists and there is a row, Rows[0][column].ToString() always yields a string. A DBNull cell becomes an empty string, not null. So null from GetLastRowValue means exactly "the old condition was false", and any real value, even an empty one, comes back as-is. That is what lets LogException and Set compare against null instead of repeating the column and row tests.

Inside LogException, the rewrite reads the last table once and pulls both ServerMessage and ErrorMessage up front. It then keeps the branching shape as it is. A present ServerMessage writes a debug entry with " message=" and that text. Then a present ErrorMessage writes its own debug entry, and otherwise a plain entry carries just the parameter string. So a table with ServerMessage but no ErrorMessage still logs twice, which is what the method's summary already says. I keep that on purpose, since the summary documents it and the task is not to change it.

The -999 branch keeps its guard: ReturnValue of -999 plus a last table that has rows. It still calls Logger.Instance and the two InfoLog lines before the error entry. The old three-way choice of ServerMessage, then ErrorMessage, then empty string becomes ServerMessage ?? ErrorMessage ?? "". This is equivalent because, under the row guard, ServerMessage is non-null exactly when the column exists. The same holds for ErrorMessage. The error caption is still the caption followed by "Parameters :" and the parameter string. The branch without a result still writes one error entry carrying Message.

Reading both cells up front does not change what can throw. The old code read the same cells under the same conditions, and neither Columns.Contains nor Rows[0][name] with an existing column throws for a table that has rows. GetParamString is still called once per entry, just as before, so the text of each entry is identical.

ExecuteQuery only needs its two logging lines swapped for WriteDebugEntry with GetCaption(CompanyIndex, Query) and an empty detail. That produces the same caption string and the same empty detail as the literal it replaces. The adapter call after it stays, still without a catch.

For Get, the order of assignments matters. CommonSet is set from dbResult.Contents before the return value is converted. If Convert.ToInt64 throws, Get today still returns the DataSet it received, with ReturnValue left at 0 for the catch's log line. The new lines keep that order, with ExecuteProcedure followed by the CommonSet assignment and then ReadReturnValue. GetDetails gets the same treatment with FollowInstanceFlag set to true, so it keeps using the IsOffline overload. Set keeps its sequence: run the procedure, read the return value, log, then look for ErrorMessage. Set1 keeps reading @CodeGenerated with Convert.ToString itself. That is specific to Set1 and does not deserve a helper. Set1 also still does not call LogException on success, since giving it logging would be a visible change.

I also considered folding Get and GetDetails into one body that takes the connection choice as a parameter. It is tempting, but the two differ in more than the connection. Get runs only when DBAdapterAccess is LOCAL and GetDetails runs unconditionally. Merging them would put that flag logic in one method and make it easy to get wrong. ExecuteProcedure with a boolean captures the one real difference and leaves each public method's gating where it is.

Two examples check the LogException path. Take a procedure whose last table has one row with ServerMessage "warn", no ErrorMessage column, and a return value of -999. Today it produces a debug entry with " message=warn", a plain debug entry, the two InfoLog lines and an error entry with "warn". After the rewrite, ServerMessage is "warn" and ErrorMessage is null, and the branches produce exactly the same five calls in the same order. Now take Set with a last table holding ErrorMessage "Duplicate code" and return value 1. Both versions log one debug entry with that message and return "Duplicate code". If the table has no ErrorMessage column, both return "Problem in processing your request,Please contact administrator.", now through the const.

A test should pin exactly these cases against a stubbed adapter result. It should cover the ServerMessage-only double entry, the -999 preference for ServerMessage over ErrorMessage, and the empty error text when neither column exists. It should cover a last table with columns but no rows, which must give a plain debug entry and no -999 entry. It should check that null Contents in Set still ends in the catch's error entry and the problem text. For Set1, it should check that an ErrorMessage wins over @CodeGenerated, and that @CodeGenerated is returned when no message comes back.

@@ -43,6 +43,11 @@
         /// </summary>
         static string DBAAccess = string.Empty;
         /// <summary>
+        /// Fixed text that Set returns when no ErrorMessage comes back, and that Set1 returns when
+        /// the call throws.
+        /// </summary>
+        const string ProblemMessage = "Problem in processing your request,Please contact administrator.";
+        /// <summary>
         /// While IsOffilne is true this returns LOCAL without touching the cache.
         /// </summary>
         static string DBAdapterAccess
@@ -69,9 +74,9 @@
             {
                 if (DBAdapterAccess == "LOCAL")
                 {
-                    SQLDBResult dbResult = Adapter.Execute(SPName, param, Adapter.GetConnection(CompanyIndex));
+                    SQLDBResult dbResult = ExecuteProcedure(CompanyIndex, param, SPName, false);
                     CommonSet = dbResult.Contents;
-                    ReturnValue = Convert.ToInt64(dbResult.Parameters["@RETURN_VALUE"]);
+                    ReturnValue = ReadReturnValue(dbResult);
                     LogException(param, SPName, CompanyIndex, dbResult, "", ReturnValue);
                 }
             }
@@ -95,14 +100,14 @@
             {
                 if (DBAdapterAccess == "LOCAL")
                 {
-                    SQLDBResult dbResult = Adapter.Execute(SPName, param, Adapter.GetConnection(CompanyIndex));
-
-                    ReturnValue = Convert.ToInt64(dbResult.Parameters["@RETURN_VALUE"]);
+                    SQLDBResult dbResult = ExecuteProcedure(CompanyIndex, param, SPName, false);
+
+                    ReturnValue = ReadReturnValue(dbResult);
                     LogException(param, SPName, CompanyIndex, dbResult, "", ReturnValue);
-                    if (dbResult.Contents != null && dbResult.Contents.Tables.Count > 0 && dbResult.Contents.Tables[dbResult.Contents.Tables.Count - 1].Rows.Count > 0 &&
-                        dbResult.Contents.Tables[dbResult.Contents.Tables.Count - 1].Columns.Contains("ErrorMessage"))
-                    {
-                        return dbResult.Contents.Tables[dbResult.Contents.Tables.Count - 1].Rows[0]["ErrorMessage"].ToString();
+                    string ErrorMessage = GetErrorMessage(dbResult);
+                    if (ErrorMessage != null)
+                    {
+                        return ErrorMessage;
                     }
                 }
             }
@@ -110,7 +115,7 @@
             {
                 LogException(param, SPName, CompanyIndex, null, Ex.Message.ToString(), ReturnValue);
             }
-            return "Problem in processing your request,Please contact administrator.";
+            return ProblemMessage;
         }
         public string Set1(int CompanyIndex, ArrayList param, string SPName, out string ReturnValue)
         {
@@ -119,22 +124,99 @@
             {
                 if (DBAdapterAccess == "LOCAL")
                 {
-                    SQLDBResult dbResult = Adapter.Execute(SPName, param, Adapter.GetConnection(CompanyIndex));
+                    SQLDBResult dbResult = ExecuteProcedure(CompanyIndex, param, SPName, false);
                     ReturnValue = Convert.ToString(dbResult.Parameters["@CodeGenerated"]);
-                    if (dbResult.Contents != null && dbResult.Contents.Tables.Count > 0 && dbResult.Contents.Tables[dbResult.Contents.Tables.Count - 1].Rows.Count > 0 &&
-                        dbResult.Contents.Tables[dbResult.Contents.Tables.Count - 1].Columns.Contains("ErrorMessage"))
-                    {
-                        return dbResult.Contents.Tables[dbResult.Contents.Tables.Count - 1].Rows[0]["ErrorMessage"].ToString();
+                    string ErrorMessage = GetErrorMessage(dbResult);
+                    if (ErrorMessage != null)
+                    {
+                        return ErrorMessage;
                     }
                 }
             }
             catch (Exception Ex)
             {
                 LogException(param, SPName, CompanyIndex, null, Ex.Message.ToString(), 0);
-                return "Problem in processing your request,Please contact administrator.";
+                return ProblemMessage;
             }
             return ReturnValue;
         }
+        /// <summary>
+        /// Runs a stored procedure. When FollowInstanceFlag is set the connection follows the
+        /// instance IsOffline flag; otherwise the default connection for the company is used.
+        /// </summary>
+        private SQLDBResult ExecuteProcedure(int CompanyIndex, ArrayList param, string SPName, bool FollowInstanceFlag)
+        {
+            if (FollowInstanceFlag)
+            {
+                return Adapter.Execute(SPName, param, Adapter.GetConnection(CompanyIndex, IsOffline));
+            }
+            return Adapter.Execute(SPName, param, Adapter.GetConnection(CompanyIndex));
+        }
+
+        /// <summary>
+        /// Reads the procedure's return code as a long.
+        /// </summary>
+        private static long ReadReturnValue(SQLDBResult dbResult)
+        {
+            return Convert.ToInt64(dbResult.Parameters["@RETURN_VALUE"]);
+        }
+
+        /// <summary>
+        /// Returns the last table of the result set, or null when it holds no tables. The DataSet
+        /// itself must not be null; a null one raises NullReferenceException.
+        /// </summary>
+        private static DataTable GetLastTable(DataSet Contents)
+        {
+            if (Contents.Tables.Count > 0)
+            {
+                return Contents.Tables[Contents.Tables.Count - 1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a column from the first row of the given table. Returns null when the table is
+        /// missing, has no rows or lacks the column; a present cell always yields a string.
+        /// </summary>
+        private static string GetLastRowValue(DataTable LastTable, string ColumnName)
+        {
+            if (LastTable != null && LastTable.Rows.Count > 0 && LastTable.Columns.Contains(ColumnName))
+            {
+                return LastTable.Rows[0][ColumnName].ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ErrorMessage of the first row of the last result table, or null when the
+        /// result has no contents or no such value.
+        /// </summary>
+        private static string GetErrorMessage(SQLDBResult dbResult)
+        {
+            if (dbResult.Contents == null)
+            {
+                return null;
+            }
+            return GetLastRowValue(GetLastTable(dbResult.Contents), "ErrorMessage");
+        }
+
+        /// <summary>
+        /// Builds the caption shared by every log entry of this class.
+        /// </summary>
+        private static string GetCaption(int CompanyIndex, string SPName)
+        {
+            return ":: Set CompanyIndex:" + CompanyIndex.ToString() + " SpName:" + SPName;
+        }
+
+        /// <summary>
+        /// Writes one debug entry under the General Service source.
+        /// </summary>
+        private static void WriteDebugEntry(string Caption, string Detail)
+        {
+            PACT.COMMON.Logger.Instance();
+            PACT.COMMON.Logger.DebugLog("General Service", Caption, Detail);
+        }
+
         /// <summary>
         /// Renders arguments as a SQL-style list for logs. Each argument goes on its own line,
         /// comma-prefixed after the first; strings and DateTimes are single-quoted with embedded
@@ -183,47 +265,37 @@
         /// </summary>
         private void LogException(ArrayList param, string SPName, int CompanyIndex, SQLDBResult dbResult, string Message, long ReturnValue)
         {
+            string Caption = GetCaption(CompanyIndex, SPName);
             if (dbResult != null)
             {
-                if (dbResult.Contents.Tables.Count > 0 && dbResult.Contents.Tables[dbResult.Contents.Tables.Count - 1].Columns.Contains("ServerMessage") && dbResult.Contents.Tables[dbResult.Contents.Tables.Count - 1].Rows.Count > 0)
-                {
-                    PACT.COMMON.Logger.Instance();
-                    PACT.COMMON.Logger.DebugLog("General Service", ":: Set CompanyIndex:" + CompanyIndex.ToString() + " SpName:" + SPName, GetParamString(param) + Environment.NewLine + " message=" + dbResult.Contents.Tables[dbResult.Contents.Tables.Count - 1].Rows[0]["ServerMessage"].ToString());
-                }
-                if (dbResult.Contents.Tables.Count > 0 && dbResult.Contents.Tables[dbResult.Contents.Tables.Count - 1].Columns.Contains("ErrorMessage") && dbResult.Contents.Tables[dbResult.Contents.Tables.Count - 1].Rows.Count > 0)
-                {
-                    PACT.COMMON.Logger.Instance();
-                    PACT.COMMON.Logger.DebugLog("General Service", ":: Set CompanyIndex:" + CompanyIndex.ToString() + " SpName:" + SPName, GetParamString(param) + Environment.NewLine + " message=" + dbResult.Contents.Tables[dbResult.Contents.Tables.Count - 1].Rows[0]["ErrorMessage"].ToString());
+                DataTable LastTable = GetLastTable(dbResult.Contents);
+                string ServerMessage = GetLastRowValue(LastTable, "ServerMessage");
+                string ErrorMessage = GetLastRowValue(LastTable, "ErrorMessage");
+                if (ServerMessage != null)
+                {
+                    WriteDebugEntry(Caption, GetParamString(param) + Environment.NewLine + " message=" + ServerMessage);
+                }
+                if (ErrorMessage != null)
+                {
+                    WriteDebugEntry(Caption, GetParamString(param) + Environment.NewLine + " message=" + ErrorMessage);
                 }
                 else
                 {
-                    PACT.COMMON.Logger.Instance();
-                    PACT.COMMON.Logger.DebugLog("General Service", ":: Set CompanyIndex:" + CompanyIndex.ToString() + " SpName:" + SPName, GetParamString(param));
+                    WriteDebugEntry(Caption, GetParamString(param));
                 }
                 // A return code of -999 with rows in the last table also writes an error entry,
                 // preferring ServerMessage over ErrorMessage.
-                if (ReturnValue == -999 && dbResult.Contents.Tables.Count > 0 && dbResult.Contents.Tables[dbResult.Contents.Tables.Count - 1].Rows.Count > 0)
+                if (ReturnValue == -999 && LastTable != null && LastTable.Rows.Count > 0)
                 {
                     PACT.COMMON.Logger.Instance();
                     PACT.COMMON.Logger.InfoLog("OnStartup: Logger Instance Created Successfully");
                     PACT.COMMON.Logger.InfoLog("OnStartup: Application Starting...");
-                    if (dbResult.Contents.Tables[dbResult.Contents.Tables.Count - 1].Columns.Contains("ServerMessage"))
-                    {
-                        PACT.COMMON.Logger.ErrorLog("General Service", ":: Set CompanyIndex:" + CompanyIndex.ToString() + " SpName:" + SPName + "Parameters :" + GetParamString(param), dbResult.Contents.Tables[dbResult.Contents.Tables.Count - 1].Rows[0]["ServerMessage"].ToString());
-                    }
-                    else if (dbResult.Contents.Tables[dbResult.Contents.Tables.Count - 1].Columns.Contains("ErrorMessage"))
-                    {
-                        PACT.COMMON.Logger.ErrorLog("General Service", ":: Set CompanyIndex:" + CompanyIndex.ToString() + " SpName:" + SPName + "Parameters :" + GetParamString(param), dbResult.Contents.Tables[dbResult.Contents.Tables.Count - 1].Rows[0]["ErrorMessage"].ToString());
-                    }
-                    else
-                    {
-                        PACT.COMMON.Logger.ErrorLog("General Service", ":: Set CompanyIndex:" + CompanyIndex.ToString() + " SpName:" + SPName + "Parameters :" + GetParamString(param), "");
-                    }
+                    PACT.COMMON.Logger.ErrorLog("General Service", Caption + "Parameters :" + GetParamString(param), ServerMessage ?? ErrorMessage ?? "");
                 }
             }
             else
             {
-                PACT.COMMON.Logger.ErrorLog("General Service", ":: Set CompanyIndex:" + CompanyIndex.ToString() + " SpName:" + SPName + "Parameters :" + GetParamString(param), Message);
+                PACT.COMMON.Logger.ErrorLog("General Service", Caption + "Parameters :" + GetParamString(param), Message);
             }
         }
 
@@ -233,8 +305,7 @@
         /// </summary>
         public DataSet ExecuteQuery(string Query, int CompanyIndex)
         {
-            PACT.COMMON.Logger.Instance();
-            PACT.COMMON.Logger.DebugLog("General Service", ":: Set CompanyIndex:" + CompanyIndex.ToString() + " SpName:" + Query, "");
+            WriteDebugEntry(GetCaption(CompanyIndex, Query), "");
             return Adapter.ExecuteQuery(Query, Adapter.GetConnection(CompanyIndex, IsOffline));
 
         }
@@ -249,9 +320,9 @@
             long ReturnValue = 0;
             try
             {
-                SQLDBResult dbResult = Adapter.Execute(SPName, param, Adapter.GetConnection(CompanyIndex, IsOffline));
+                SQLDBResult dbResult = ExecuteProcedure(CompanyIndex, param, SPName, true);
                 CommonSet = dbResult.Contents;
-                ReturnValue = Convert.ToInt64(dbResult.Parameters["@RETURN_VALUE"]);
+                ReturnValue = ReadReturnValue(dbResult);
                 LogException(param, SPName, CompanyIndex, dbResult, "", ReturnValue);
             }
             catch (Exception Ex)
